A power port can report its overall bounds, but those bounds take in the net name whenever it is shown, and nothing reports the size of the symbol by itself. Code that wants to align, snap or highlight just the symbol has to guess where the symbol ends and the text begins. Please add a public GetState_SymbolBoundingRectangle on the power object that returns the bounds of the symbol alone, for built-in and custom styles alike, whether or not the net name is shown. Asking for it must not alter TextRect, and the existing overall bounds must stay as they are.

The power object computes two rectangles, the symbol and the net name, but only one of them gets out by itself. The text goes into TextRect, while the symbol exists only as a local value inside CalculateBoundingRectangle or as the private cache customBoundingRect. What a caller receives from GetState_OwnBoundingRectangle is, for a custom style, the result of CalculateCustomBoundingRectangle, which already encloses both rectangles when the name is shown. The built-in path merges them in the same way before it returns.

A caller cannot reliably undo that merge. Once two rectangles are enclosed in one, the edges of the smaller one may be gone, and subtracting TextRect only works when the text happens not to extend past the symbol across the other axis. TextRect is also unsafe as an input for this, because it is only replaced when the name is shown. The comment in the built-in path says so plainly: with the name hidden, the property keeps its previous value. Anyone who subtracts it then removes text that is no longer part of the bounds.

A concrete case is ePowerBar at eRotate90 with its location at (0,0), the example already given above the built-in calculation. The symbol is Left -500000, Right 500000, Bottom 0, Top 1000000. Suppose the net name measures Left -700000, Right 700000, Bottom 1000000, Top 1300000. The present code returns Left -700000, Right 700000, Bottom 0, Top 1300000, and the symbol's own left and right edges cannot be recovered from that, not even with TextRect in hand. The new query returns the first rectangle, and the overall calculation still returns the last one.

The custom path has the same gap. Suppose the visible children measure Left 0, Bottom -400000, Right 800000, Top 400000, and the text lies at Left 1000000, Bottom -150000, Right 1700000, Top 150000. Today the result is Left 0, Bottom -400000, Right 1700000, Top 400000. The children's rectangle sits in customBoundingRect at that very moment, but no caller can read it. With the new query the caller gets Right 800000, and the enclosing result keeps Right 1700000.

One way out would be to let callers hide the net name, read the bounds and show it again. I reject that because a read would then change the object's state, and probably its cached bounds as well. Another is a second stored rectangle next to TextRect, filled by the same calculations. That would inherit the staleness TextRect has, and it would be empty until some calculation had run. A query that works the symbol out when asked has neither problem.

So I separate the symbol step from the text step on each path. For built-in styles, the orientation switch moves under a private CalculateStyleSymbolRect that knows nothing about text, and CalculateBoundingRectangle places the text, asks for the symbol and encloses the two as before. For custom styles, the measuring block becomes GetCustomSymbolRect, and CalculateCustomBoundingRectangle builds on it. The public method merely chooses between the two by GetState_IsCustomStyle. Repeating the switch in the new method would be shorter to write, but the two copies could drift apart, and then the symbol might stick out of its own overall bounds.

The custom query shares the existing cache instead of measuring afresh. If customBoundingRect holds a value it is returned, and if it is null the children are measured once and the result is kept. The measurement still runs with hasOwnBoundingRectangle set to false and restored in the finally block, so a throw during measuring leaves the flag right on this route too. Sharing the cache also means the symbol and the overall bounds always speak of the same measurement, and both go stale or fresh together.

I keep the order in CalculateBoundingRectangle, with the text placed before the symbol. With the name shown, an unhandled orientation therefore still throws in CalculateTextRect, before TextRect is updated or the symbol's switch is reached. The check that treats an all-zero or zero-width text rectangle as a line also stays where the two are combined, since it has no meaning for the symbol alone. The new query never calls CalculateTextRect, so it neither measures a string nor writes TextRect.

SchCrossSheetConnector builds on this class and sets its style by casting its own value to TPowerObjectStyle, so it gains the query too. I make the method virtual so that it can supply its own answer if its symbol is sized differently; whether it needs to is still to be checked. The comment on customBoundingRect names the method that refills it, which is now GetCustomSymbolRect, so that sentence has to follow, and the summary at the top of the file should mention the new query.

Tests should pin the ePowerBar example at eRotate90 with the name shown and hidden, expecting the same symbol rectangle both times. They should read TextRect before and after the query and find it unchanged, including after the name has been hidden. For a custom style, they should call the query with the cache empty and again with it filled, and compare against the children's bounds. Finally, the overall bounds in both modes should equal the enclosure of symbol and text when the name is shown, which protects existing callers from the split.

@@ -5,7 +5,8 @@
  * dimensions. For custom styles, CalculateCustomBoundingRectangle measures the children once and
  * caches the result in customBoundingRect until InvalidateTextRect or ApplyObjectDefinition clears
  * it. Both paths place the optional net name beside the symbol through CalculateTextRect and store
- * it in TextRect. Custom mode is entered through SetCustomMode, and changing the style or applying
+ * it in TextRect. GetState_SymbolBoundingRectangle gives the symbol's bounds without that name.
+ * Custom mode is entered through SetCustomMode, and changing the style or applying
  * another definition first removes children flagged to be ignored on save.
  */
 using System;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Cached bounds of the visible children in custom style; null means the next
-        /// CalculateCustomBoundingRectangle measures them again. It is carried over to copies by
+        /// GetCustomSymbolRect call measures them again. It is carried over to copies by
         /// CopyFieldsTo.
         /// </summary>
         private TCoordRect? customBoundingRect;
@@ -264,6 +265,15 @@
         }
 
         /// <summary>
+        /// Bounds of the symbol alone, without the net name, whether or not the name is shown.
+        /// TextRect is left as it is.
+        /// </summary>
+        public virtual TCoordRect GetState_SymbolBoundingRectangle()
+        {
+            return GetState_IsCustomStyle() ? GetCustomSymbolRect() : CalculateStyleSymbolRect();
+        }
+
+        /// <summary>
         /// The cache is cleared and refilled at once, even for built-in styles, so TextRect is up
         /// to date before the base invalidation runs.
         /// </summary>
@@ -275,11 +285,9 @@
         }
 
         /// <summary>
-        /// Children are measured only when the cache is empty. When the net name is shown, the
-        /// result is the rectangle enclosing both the children's bounds and a text rectangle placed
-        /// beyond their width; otherwise it is just the children's bounds.
-        /// </summary>
-        protected TCoordRect CalculateCustomBoundingRectangle()
+        /// Bounds of the visible children, which are measured only when the cache is empty.
+        /// </summary>
+        private TCoordRect GetCustomSymbolRect()
         {
             if (!customBoundingRect.HasValue)
             {
@@ -293,12 +301,23 @@
                     hasOwnBoundingRectangle = true;
                 }
             }
-            if (CalculateTextRect(customBoundingRect.Value.Width(), out var textRect))
+            return customBoundingRect.Value;
+        }
+
+        /// <summary>
+        /// When the net name is shown, the result is the rectangle enclosing both the children's
+        /// bounds and a text rectangle placed beyond their width; otherwise it is just the
+        /// children's bounds.
+        /// </summary>
+        protected TCoordRect CalculateCustomBoundingRectangle()
+        {
+            TCoordRect symbolRect = GetCustomSymbolRect();
+            if (CalculateTextRect(symbolRect.Width(), out var textRect))
             {
                 TextRect = textRect;
-                return GeometryUtils.EnclosingRectangle(TextRect, customBoundingRect.Value);
-            }
-            return customBoundingRect.Value;
+                return GeometryUtils.EnclosingRectangle(TextRect, symbolRect);
+            }
+            return symbolRect;
         }
 
         /// <summary>
@@ -365,18 +384,12 @@
         /// powerGrafDimY to each side of it. Example: ePowerBar at eRotate90 with location (0,0)
         /// gives Left -500000, Right 500000, Bottom 0, Top 1000000.
         /// </summary>
-        protected override TCoordRect CalculateBoundingRectangle()
+        private TCoordRect CalculateStyleSymbolRect()
         {
             TLocation location = GetState_Location();
             TRotationBy90 orientation = GetState_Orientation();
             int powerGrafDimX = GetPowerGrafDimX();
             int powerGrafDimY = GetPowerGrafDimY();
-            // TextRect is only replaced when the net name is shown. If it is hidden, the property
-            // keeps its previous value, while the local textRect stays all-zero.
-            if (CalculateTextRect(powerGrafDimX, out var textRect))
-            {
-                TextRect = textRect;
-            }
             TCoordRect result;
             switch (orientation)
             {
@@ -419,6 +432,21 @@
                 default:
                     throw new ArgumentOutOfRangeException($"Unhandled value for power object orientation: {orientation}");
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Encloses the built-in symbol and, when it is shown, the net name beside it.
+        /// </summary>
+        protected override TCoordRect CalculateBoundingRectangle()
+        {
+            // TextRect is only replaced when the net name is shown. If it is hidden, the property
+            // keeps its previous value, while the local textRect stays all-zero.
+            if (CalculateTextRect(GetPowerGrafDimX(), out var textRect))
+            {
+                TextRect = textRect;
+            }
+            TCoordRect result = CalculateStyleSymbolRect();
             // An all-zero or zero-width text rectangle counts as a line, so a hidden net name does
             // not enlarge the result.
             if (!RectIsALine(textRect))
